The first step of authorization depends on one device-id strategy chosen by build platform. If the build reports a platform with no entry, startup throws `KeyNotFoundException`. If the chosen strategy answers with an empty id, that blank value is accepted and authentication starts with it. In both cases the standalone id, already used for unknown platforms, should be used instead, and the log should say so. Each strategy's first answer should be the only one that counts, so the flow moves on to authentication once. Platforms whose strategy returns an id must keep getting that same id.

The state picks its strategy with `_deviceIdStrategies[platformType]` and hands it a callback. The comment on the map already admits the first weakness: a platform that `BuildInfo` reports but the map lacks makes the indexer throw `KeyNotFoundException`. That happens before any strategy has been asked, so the transition inside the callback is never reached. A platform value added elsewhere without touching this map would be enough to break startup.

The second weakness is what happens to the reply. The callback goes straight to logging the id, and by the file's own summary the id is then written into user data and the machine moves to Authenticate. Nothing looks at whether the strategy actually produced anything. The platform strategies probably ask the operating system or a store service, and such sources can plausibly come back with nothing, so a blank id is an answer worth planning for.

A sensible substitute is already present. `PlatformType.Unknown` maps to `StandaloneDeviceId`, which is this state's existing answer to "we do not know what we are running on". I keep that one instance in a `_fallbackStrategy` field and let the `Unknown` entry point at it too. Sharing the instance matters, because the code can then tell by reference whether the strategy that just answered is already the last resort. Adding more map entries would only cover the platforms I can think of today, and would do nothing for an empty reply.

The lookup becomes a `TryGetValue`, with a log line and the fallback when there is no entry. The request moves into a private `RequestDeviceId` that takes a strategy, so the same path can run a second time for the fallback. The callback checks for an empty id before anything is stored, and if the strategy was not the fallback it requests again and returns. That bounds the process at two requests: the second always carries `_fallbackStrategy`, so it cannot trigger a third.

Retrying makes repeated replies more awkward than they are now. Today each reply runs the whole callback, transition included. With a fallback in place, a strategy that answers empty twice would start two standalone requests. A local `answered` variable, captured by the callback, lets only the first reply from each request through. I prefer a local to a field because the platform request and the fallback request then each have their own, and nothing needs resetting if the state is initialized again. The cost is that a blank answer followed by a late real one keeps the standalone id, which I accept because the machine should not have its id changed after moving on.

Take a platform value with no entry. Under the present lines the indexer throws and no id is requested. Under the new ones the log names the platform, the standalone strategy is asked, and its reply continues through the usual path. Now take `PlatformType.Android` with a reply of `""`. At present the log reads "Device id: " with nothing after it, and the blank continues. Afterwards the log names `GoogleDeviceId` as having given no id, and the standalone reply is the one that gets used. With a reply of `"abc"`, both versions log "Device id: abc" and carry on.

Two cases stay deliberately as they are. If the standalone strategy itself answers empty, that answer goes through as it does now, since there is nothing further to try. A strategy that never replies still leaves the state waiting; a time limit would need a clock this state does not have, and it is a separate decision. I still have to check that the standalone strategy behaves sensibly on devices, as it has probably mostly run on desktop builds.

Tests should pin down an unmapped platform, an empty reply from a mapped strategy, an empty reply from the fallback that ends without another request, and a double reply that yields a single transition. They would need a way to supply stub strategies, which the parameterless constructor does not offer; `AuthBootstrap` creates the state with `new InitializationState()`, so that constructor has to remain. The summary at the top and the comment on the map both describe the old behaviour, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the authorization flow by clearing Unity's cache when a one-shot "CleanCache" flag is
- * set, then picking a device-id strategy for the build's platform. When the strategy answers, the
+ * set, then picking a device-id strategy for the build's platform. The standalone strategy fills in
+ * when the platform has none or its strategy answers with an empty id. Once the answer is final, the
  * id is logged, written into the app's user data, and only then does the machine move to
  * Authenticate.
  */
@@ -20,10 +21,15 @@
     public class InitializationState : Core.StateMachine.State<AuthStateCommand>
     {
         /// <summary>
-        /// Keys are platforms from BuildInfo; a platform missing from this map makes the indexer
-        /// below throw KeyNotFoundException.
+        /// Keys are platforms from BuildInfo; a platform missing from this map is served by
+        /// <see cref="_fallbackStrategy"/>.
         /// </summary>
         private readonly IDictionary<PlatformType, IDeviceIdStrategy> _deviceIdStrategies;
+
+        /// <summary>
+        /// Last resort: its answer is final, even an empty one.
+        /// </summary>
+        private readonly IDeviceIdStrategy _fallbackStrategy = new StandaloneDeviceId();
 
         public InitializationState()
             : base()
@@ -33,7 +39,7 @@
                 {PlatformType.Amazon, new AmazonDeviceId()},
                 {PlatformType.iOS, new IosDeviceId()},
                 {PlatformType.Android, new GoogleDeviceId()},
-                {PlatformType.Unknown, new StandaloneDeviceId()}
+                {PlatformType.Unknown, _fallbackStrategy}
             };
         }
 
@@ -55,10 +61,43 @@
             SupersonicEvents supersonicEvents = MonoSingleton<SupersonicEvents>.Instance;
 
             PlatformType platformType = BuildInfo.Load().Platform;
+            IDeviceIdStrategy strategy;
+            if (!_deviceIdStrategies.TryGetValue(platformType, out strategy))
+            {
+                LogService.Log(this, Minonix.Core.Logger.LogType.Authentication,
+                    "No device id strategy for platform {0}, using the standalone one", platformType);
+                strategy = _fallbackStrategy;
+            }
+
+            RequestDeviceId(strategy);
+        }
+
+        /// <summary>
+        /// Only the first reply to a request counts. An empty one is passed on to the fallback
+        /// strategy, unless the fallback is the one that gave it.
+        /// </summary>
+        private void RequestDeviceId(IDeviceIdStrategy strategy)
+        {
+            bool answered = false;
+
             // The transition sits inside the callback, so this state waits until the strategy
             // replies, which may be immediate or later.
-            _deviceIdStrategies[platformType].GetDeviceId(id =>
+            strategy.GetDeviceId(id =>
             {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                if (string.IsNullOrEmpty(id) && strategy != _fallbackStrategy)
+                {
+                    LogService.Log(this, Minonix.Core.Logger.LogType.Authentication,
+                        "No device id from {0}, using the standalone one", strategy.GetType().Name);
+                    RequestDeviceId(_fallbackStrategy);
+                    return;
+                }
+
                 LogService.Log(this, Minonix.Core.Logger.LogType.Authentication, "Device id: {0}", id);
 
                 var app = GuiBootstrap.Instance.GuiContext.injectionBinder.GetInstance<IApp>();
